When a certificate is issued, the corporate ID and certificate ID are sent exactly as typed. An ID entered in full-width characters, or pasted with a space at either end, therefore goes out as a different string from the registered one. Accept such input for these two IDs and send the plain half-width form. The password, issuing phrase and nickname must still be sent exactly as entered.

The request is filled by straight assignment: CorpID takes parameters[2] and CertID takes parameters[3], with nothing done to either value. These IDs are probably typed or pasted by a person, and with a Japanese input method it is easy to leave full-width mode on or to pick up a trailing space. The reader sees the same ID, but the string in the request is different, and the certification service probably compares it literally. This class builds the issue request, so it is a sensible place to accept both spellings.

I want one small private helper applied to those two assignments. It trims the ends and maps the full-width forms U+FF01 to U+FF5E onto their ASCII counterparts, which sit exactly 0xFEE0 lower. The framework's compatibility normalization would also do the mapping, but it rewrites much more, such as half-width katakana, and it throws on malformed Unicode. A fixed range is easier to reason about and leaves every character outside it alone.

CertPwd and PassPhrase stay as plain assignments. A space or an unusual character in a secret may be deliberate, and altering it silently could turn a correct value into a wrong one. Nickname is a display name, where full-width text is entirely legitimate, so it is left alone too. RequestCd is a code rather than something a person is likely to type, and it needs no tolerance.

Take a corporate ID of "１２３４" followed by one space. Today CorpID receives those four full-width digits and the space; with the helper it receives "1234". A certificate ID of "ab-01" is the same before and after, because it has no outer space and no character in the mapped range. The full-width hyphen U+FF0D lies inside the range and becomes "-", while the long vowel mark U+30FC lies outside it and stays, since guessing that it means a hyphen would go too far. Spaces inside an ID also stay, except that a full-width one is not narrowed either, as U+3000 is outside the range. An ID made only of spaces becomes an empty string. A null passes through as null, as it does now, so the helper introduces no new failure for a missing value.

The class is registered by its full type name under "CA1000" in the mapper, so its name and the signature of Exec have to stay, and the helper can be private and static. Tests should pin down a full-width ID, outer ordinary and full-width spaces, an already plain ID, and null, for both CorpID and CertID. They should also check that a password, phrase and nickname containing full-width characters and outer spaces reach the request unchanged. Whether the input screen already converts these IDs still has to be checked, but converting an already plain ID again changes nothing.

@@ -39,8 +39,10 @@
                 certIssueRequest.RequestCd        = parameters[0]; //リクエストコード
                 certIssueRequest.Mode             = properties.External.Mode; //共通実行モード
                 certIssueRequest.SoftID           = properties.External.ClientVersion;  //ソフトウェアID
-                certIssueRequest.CorpID           = parameters[2]; //契約者ID
-                certIssueRequest.CertID           = parameters[3];
+                // Only the two IDs are normalized. The password, phrase and nickname are sent
+                // exactly as entered.
+                certIssueRequest.CorpID           = NormalizeId(parameters[2]); //契約者ID
+                certIssueRequest.CertID           = NormalizeId(parameters[3]);
                 certIssueRequest.CertPwd          = parameters[4]; //証明書初期化パスワード
                 certIssueRequest.PassPhrase       = parameters[5]; //証明書発行フレーズ
                 certIssueRequest.Nickname         = parameters[1]; //証明書名称
@@ -74,5 +76,30 @@
 			}
 			return certificationBizResult;
 		}
+
+		/// <summary>
+		/// 入力されたIDの前後の空白を除去し、全角英数記号を半角に変換します。
+		/// </summary>
+		/// <param name="id">入力されたID</param>
+		/// <returns>半角に変換したID（nullの場合はnull）</returns>
+		private static string NormalizeId(string id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+
+			char[] chars = id.Trim().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				// U+FF01 to U+FF5E are the full-width forms of the ASCII characters 0x21 to
+				// 0x7E, in the same order.
+				if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+				{
+					chars[i] = (char)(chars[i] - 0xFEE0);
+				}
+			}
+			return new string(chars);
+		}
 	}
 }
